On the caliper screen, every accepted reading overwrites the length of the pair that is next, and the earlier length is gone. One accidental press of the caliper button, or a reading sent while the wrong row is selected, can therefore destroy a good value, and the user can only measure it again. Let the user hold a row to take back that row's latest measurement: the earlier length returns and the row is the next to measure. If there is nothing to take back, play the error sound. Where a measurement replaced an earlier length, show that length in brackets in the row.

OnLengthMeasured is where a reading becomes data. Once it passes the check, the method calls SetParameter for pairs[nextIndex].ID with the length in centimetres, increments nextIndex and refreshes the list. Nothing reads the parameter before it is overwritten, so whatever the pair held is lost at that moment. The caliper sends a reading whenever its button is pressed, and this screen is probably used with both hands on the layout and the ear on the spoken cues, so a stray press is an ordinary event.

Say the pair "2 - 1" holds 12.3, it is next, and the caliper sends 45 mm by accident. The present code stores 45 / 10.0, which is 4.5, moves on, and the row reads "2 - 1: 4.5 cm". The 12.3 is nowhere on the screen or in the layout any more. Tapping the row moves nextIndex back, as the header says, but that only lets the user measure again. Pausing then starts a project save, so the wrong value is also on its way into the project.

The remedy is to remember what each measurement replaced and to offer a way back. I keep this per row and not as one global undo, because the list already works by rows: the user sees the wrong number in a row and acts on that row. A single undo of the latest reading is smaller, but if the mistake is noticed two readings later, it forces the user to throw away two good lengths to reach the bad one.

For the gesture I choose a long press. A tap already has a meaning, and a button needs a label in every language of the translator, which means texts that live outside this class. A confirmation dialog has the same problem. ItemLongClick belongs to the same ListView, so the layout stays as it is. I set Handled to true so that lifting the finger does not also count as a tap.

Each row gets its own stack, held in an array in the order of pairs, since a row position is also an index into pairs. A stack and not a single slot, because a pair can be measured several times in one session, and holding the row repeatedly then walks back through those lengths. The stacks hold two numbers per measurement, so no limit on their depth is needed.

The two numbers are the length before the measurement and the length after it. The second is there for safety. The layout belongs to the current layer, and the geometry screen, which starts this activity, probably edits the same parameters. If a length is changed there while this activity is still alive, an old remembered value must not replace the newer one. So a measurement can only be taken back while the parameter still equals what that measurement left behind.

I read that second number back from the layout after SetParameter and do not reuse the computed centimetres. If SetParameter rounds or otherwise adjusts the value, comparing against my own result would make every measurement look as if it had been changed elsewhere. An exact comparison of doubles is right here, because both sides come out of the same parameter with no arithmetic in between.

The chain also holds over several steps. If a pair goes from 0 to 12.3 to 4.5, the top entry is (12.3, 4.5) and the one below it is (0, 12.3). Taking back the top one restores 12.3, which is exactly what the lower entry expects, so a second long press gives 0. If someone has set 13 elsewhere in the meantime, the entry no longer matches, and the long press only plays the error sound and leaves the 13 alone.

In the example, the row after the stray reading now shows "2 - 1: 4.5 cm (12.3)". Holding it puts 12.3 back, drops the entry, makes the row next and speaks the pair, so the row reads "> 2 - 1: 12.3 cm". For a pair that was never measured, a stray 45 mm shows as "4.5 cm" without brackets, since a bracketed 0 on every freshly measured row is only clutter. Holding that row returns it to 0, which is the value the screen already treats as unmeasured.

Making the row next is a deliberate choice. A stray reading means the intended one has still to come, so this is where the user most likely wants to be. It also covers the end of the list: if the last pair is the wrong one, nextIndex equals pairs.Length and the done label shows, and taking the reading back brings the pair's name back into the label. Someone who only wants the old length back can tap whichever row should follow.

The cue after a successful take-back is the name of the pair without the ding, because the ding confirms a stored measurement and should keep that meaning. When there is nothing to take back, the error sound is the existing signal for an action that changed nothing. I leave the status view alone in both cases: it reports on the link and its data, and the row may well be held while no link is open.

One point needs checking: SetParameter has to accept a 0. Its validation errors are already discarded here, and the comment beside the call says that pairs not measured yet are among them, so a layout with zeros is evidently a normal state. I therefore expect a 0 to be stored like any other value. Locking is not needed, since readings are handled on the UI thread, as the header says, and the long press arrives there too.

The memory lasts as long as the activity does. Once the screen is destroyed, the replaced lengths are gone and the next session starts with empty stacks, which suits a slip that is noticed within moments. Nothing new goes into the project: a restored length is an ordinary parameter value, and the save on pause picks it up. The geometry screen starts this activity by its type alone, and that keeps working as it is.

A test should pin down four things. A pair at 12.3 that receives 45 mm and is taken back holds 12.3 again and is next. A pair measured twice from 0 can be taken back twice and refuses a third time. A length changed in the layout after the measurement survives a long press untouched. And the last pair, taken back after the done label has appeared, is offered for measuring again. The row text deserves a check as well, with brackets only where the replaced length is not 0.

@@ -4,8 +4,9 @@
  * view's button starts or stops the link. Once the link is open, the reader returned by
  * OnBluetoothConnectionOpened delivers readings to OnDataRead, which posts each one to the UI
  * thread for OnLengthMeasured. That method stores the length at nextIndex, advances the index,
- * refreshes the list and speaks the next pair. Tapping a row moves nextIndex, pausing starts a
- * project save, and a closed link shows a toast or hands control to StartActivityForState.
+ * refreshes the list and speaks the next pair. Tapping a row moves nextIndex, and holding a row
+ * takes back its latest measurement through TakeBackMeasurement. Pausing starts a project save,
+ * and a closed link shows a toast or hands control to StartActivityForState.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
         /// Index into pairs of the one measured next; pairs.Length when all are measured.
         /// </summary>
         private int nextIndex;
+        /// <summary>
+        /// What each measurement made on this screen has replaced, the latest on top; one stack per
+        /// entry of pairs, in the same order.
+        /// </summary>
+        private Stack<ReplacedLength>[] replacedLengths;
+
+        /// <summary>
+        /// One measurement that can be taken back, with both lengths in cm.
+        /// </summary>
+        private struct ReplacedLength
+        {
+            /// <summary>
+            /// The parameter's value before the measurement; 0 when the pair was not measured yet.
+            /// </summary>
+            public readonly double Previous;
+            /// <summary>
+            /// The parameter's value right after the measurement. Once the layout holds another
+            /// value, the length has been changed elsewhere and must not be overwritten.
+            /// </summary>
+            public readonly double Stored;
+
+            public ReplacedLength(double previous, double stored)
+            {
+                Previous = previous;
+                Stored = stored;
+            }
+        }
 
         /// <summary>
         /// Needs statusView and parameterListView to exist already, because it sets the battery
@@ -131,6 +159,9 @@
                 pairs = GeometryParametersController.ParameterInfo.From(layer.SensorLayout)
                     .Where(p => p.DisplaySensor1 != -1 || p.ID == SensorLayout.ParameterNames.D1 || p.ID == SensorLayout.ParameterNames.D2)
                     .ToArray();
+                // Nothing has been measured on this screen yet, so every row starts with an empty
+                // stack.
+                replacedLengths = pairs.Select(p => new Stack<ReplacedLength>()).ToArray();
                 // Starts at the first one not measured yet, or at the first when all are.
                 nextIndex = Math.Max(0, Array.FindIndex(pairs, p => layer.SensorLayout.Parameters[p.ID] == 0));
 
@@ -153,8 +184,23 @@
                     }
                 };
 
-                // Runs last because it needs statusView, pairs, nextIndex and parameterListView,
-                // which are all set above.
+                // Holding a row takes back its latest measurement, e.g. one sent by accident.
+                parameterListView.ItemLongClick += (s, e) =>
+                {
+                    try
+                    {
+                        // Keeps the release of the finger from counting as a tap as well.
+                        e.Handled = true;
+                        TakeBackMeasurement(e.Position);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppCore.HandleException(ex);
+                    }
+                };
+
+                // Runs last because it needs statusView, pairs, nextIndex, replacedLengths and
+                // parameterListView, which are all set above.
                 LoadTranslations();
             }
             catch (Exception ex)
@@ -183,15 +229,47 @@
             return new[] { next.DisplaySensor1.ToString(CultureInfo.InvariantCulture), "and", next.DisplaySensor2.ToString(CultureInfo.InvariantCulture) };
         }
 
+        /// <summary>
+        /// Gets the length that the latest measurement of a row has replaced. False when the row
+        /// has no measurement to take back, or when its length has been changed elsewhere since.
+        /// </summary>
+        private bool TryGetReplacedLength(int index, out double previous)
+        {
+            previous = 0;
+            if (replacedLengths[index].Count == 0)
+                return false;
+
+            var latest = replacedLengths[index].Peek();
+            // Both values were read from the same parameter, so an exact comparison is safe.
+            if (layer.SensorLayout.Parameters[pairs[index].ID] != latest.Stored)
+                return false;
+
+            previous = latest.Previous;
+            return true;
+        }
+
+        /// <summary>
+        /// The "> " marker (on the next row only), then the name, the value with at most one
+        /// decimal in the UI language, and the cm label; e.g. 12.34 shows as 12.3, 12 as 12, and an
+        /// unmeasured 0 as 0. A length that can be brought back follows in brackets.
+        /// </summary>
+        private string GetRowText(int index, IFormatProvider language, string cm)
+        {
+            var pair = pairs[index];
+            string text = (index == nextIndex ? "> " : "") + pair.DisplayName + ": " + layer.SensorLayout.Parameters[pair.ID].ToString("0.#", language) + " " + cm;
+
+            // A replaced 0 is left out, otherwise every newly measured row would show it.
+            if (TryGetReplacedLength(index, out double previous) && previous != 0)
+                text += " (" + previous.ToString("0.#", language) + ")";
+            return text;
+        }
+
         private void UpdateParameterViews()
         {
             var language = translator.CurrentLanguage;
             string cm = translator.GetText("Geometry", "CentimeterLabel");
-            // Each row is the "> " marker (on the next row only), then the name, the value with at
-            // most one decimal in the UI language, and the cm label; e.g. 12.34 shows as 12.3, 12
-            // as 12, and an unmeasured 0 as 0.
             parameterListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
-                pairs.Select((p, i) => (i == nextIndex ? "> " : "") + p.DisplayName + ": " + layer.SensorLayout.Parameters[p.ID].ToString("0.#", language) + " " + cm).ToArray());
+                pairs.Select((p, i) => GetRowText(i, language, cm)).ToArray());
 
             // NextLabel is a format string that takes the pair's display name; once nextIndex
             // reaches the end, the done label replaces it.
@@ -217,9 +295,14 @@
                 return;
             }
 
+            var id = pairs[nextIndex].ID;
+            double previous = layer.SensorLayout.Parameters[id];
             // Validation errors of the layout (e.g. pairs not measured yet) are shown by the
             // geometry screen.
-            layer.SensorLayout.SetParameter(pairs[nextIndex].ID, measurement.LengthInMillimeters / 10.0, out _);
+            layer.SensorLayout.SetParameter(id, measurement.LengthInMillimeters / 10.0, out _);
+            // The new value is read back from the layout, so that a later comparison with the
+            // layout is exact.
+            replacedLengths[nextIndex].Push(new ReplacedLength(previous, layer.SensorLayout.Parameters[id]));
             // Advances even past the last entry: with nextIndex equal to pairs.Length, the done
             // label shows and GetNextSounds is empty, so only the ding plays. E.g. 123 mm has just
             // been stored as 12.3 cm.
@@ -230,6 +313,28 @@
             sounds.BeginPlay(new[] { "ding" }.Concat(GetNextSounds()).ToArray());
         }
 
+        /// <summary>
+        /// Brings back the length that the row's latest measurement replaced and makes the row the
+        /// one measured next; only plays the error sound when there is nothing to take back.
+        /// </summary>
+        private void TakeBackMeasurement(int index)
+        {
+            if (!TryGetReplacedLength(index, out double previous))
+            {
+                sounds.BeginPlayError();
+                return;
+            }
+
+            // As with a measurement, validation errors are left to the geometry screen; a previous
+            // 0 makes the pair unmeasured again.
+            layer.SensorLayout.SetParameter(pairs[index].ID, previous, out _);
+            replacedLengths[index].Pop();
+            nextIndex = index;
+            UpdateParameterViews();
+            // No ding here, because that confirms a stored measurement.
+            sounds.BeginPlay(GetNextSounds());
+        }
+
         protected override void OnResume()
         {
             try
